The endless arena exposes a "max enemies per spawn" setting and even raises it after every wave, but the spawn loop never reads it. Every tick releases exactly one enemy, however far the wave has progressed. Designers who tune that value or its incrementer see no effect.

Later waves should be able to release several enemies in one tick, up to that setting. A tick must still never exceed the live-enemy cap or the spawns left in the wave. Enemies released together should appear at different spawn points rather than stacked on one. At the default value of 1, spawning should behave exactly as it does now.

Today the inner spawn loop does three things per iteration. It checks `SpawnedEnemiesParent.childCount >= (int)maxEnemiesAroundPlayer` and, if the arena is full, waits and retries. Otherwise it drains one counter through the long if/else chain and decrements `waveSize` once. The comment under the chain says so directly: at most one counter drops per iteration. Meanwhile `maxEnemiesPerSpawn` is declared with a default of 1, and at the end of every wave it is raised by `maxEnemierPerSpawnIncrementer`. Nothing reads it. That is the gap: a tuning knob that does nothing, plus an incrementer that quietly grows a dead value.

The setting's name and its pairing with `maxEnemiesAroundPlayer` make the intended meaning clear. It is how many enemies one tick may release, truncated to int the same way the live cap is. I treat it that way, with a floor of one, so a tick never releases nothing because of a fractional or mis-set value. A loop that releases nothing would spin without consuming the wave.

The batch size has two other bounds. First is the room left under the live cap, `(int)maxEnemiesAroundPlayer - childCount`. Second is `waveSize`, so a batch never runs the wave past its budget. I compute the room once. The old `>=` test becomes `room <= 0`, which is the same condition, so the polling path at the cap is unchanged and its comment about 3.4 truncating to 3 stays true. Computing room before the batch is safe. `spawn` parents each new enemy under `SpawnedEnemiesParent` immediately, and since the batch is clamped to the room, it cannot overshoot the cap even though childCount grows during the batch.

Inside the batch, each attempt still decrements `waveSize` once, whether or not a prefab was found. That keeps the existing contract described in the `spawn` comment and the field doc: a missing prefab is skipped, not retried, and `waveSize` counts attempts. The player-health check stays once per tick. A batch runs within a single frame, so health cannot meaningfully change between its members.

I move the if/else chain into its own method. The loop now calls it several times per tick, and inlining the whole chain inside a `for` would bury the batching logic. The priority order stays exactly as it is: chargers first, then stabbers, archers, medium chargers and so on. The comment about draining order moves with the chain. Its "per iteration" wording becomes "per call", because per iteration is no longer true.

The second half of the feature is placement. `spawn` currently picks `SpawningPoints[Random.Range(0, SpawningPoints.Length)]` internally. With one enemy per tick that is fine. With two or three released in the same frame, they can land on the same point and overlap. The point has to be chosen for the batch as a whole, so I split `spawn` in two. `spawnAt(EnemyCode, Transform)` holds the existing body minus the random pick. `spawn(EnemyCode)` keeps its name and signature and simply calls `spawnAt` with the same random expression as before. Anything that calls `spawn` by name, including test helpers that may reach it reflectively, gets exactly what it got today. I deliberately avoid a same-name overload, because an overload would make a lookup by name ambiguous.

To choose distinct points for a batch, I consider two approaches. One is to keep a list of used indices and re-roll or step past collisions. The other is a partial Fisher–Yates shuffle over an index array. The shuffle is simpler and guarantees distinct points without loops of unbounded length. It also has a property I care about: for a batch of one it calls `Random.Range(0, SpawningPoints.Length)` exactly once. The chosen point is `SpawningPoints[j]` for that random `j`, the same distribution and the same number of RNG draws as the old code. Seeded runs at default settings should therefore pick identical points.

If a batch is larger than the number of spawn points, the first `SpawningPoints.Length` enemies get distinct points. The extras fall back to a fresh random point, since there is nothing better to do. If there are no spawn points at all, the extras branch is guarded on `SpawningPoints.Length > 0` and leaves the slot null. A null-prefab spawn then still just logs, as before. A real prefab fails on the missing point much as it already fails on the out-of-range index today.

Here is an example with the new lines. Take `maxEnemiesAroundPlayer` at 3, no live enemies, `waveSize` 5 and `maxEnemiesPerSpawn` at 2.2. The batch is min(max(1, 2), min(3, 5)) = 2, so two enemies appear on two different points. The next tick has room 1, so the batch is 1. The remaining two spawns wait for the cap, exactly as today. Under the present lines the same situation releases one enemy per tick, taking three ticks to fill the cap.

At the defaults, `maxEnemiesPerSpawn` is 1, so the batch is min(1, min(room, waveSize)). Inside the loop room is at least 1 and `waveSize` is at least 1, so the batch is 1. The behaviour matches the present code: one counter drained, one `waveSize` decrement, one random point. It changes only once the incrementer has carried the value to 2. With the default 0.2 increment that happens after about five waves. That is the intended effect of the setting finally taking hold.

The file header says enemies are spawned "one at a time", which becomes false, so I mend it to say they are spawned in small batches. I also give `maxEnemiesPerSpawn` a summary explaining the truncation, the floor of one, the two clamps and the distinct-point rule, in the style of the neighbouring field docs. The comment noting that an empty prefab slot still costs a wave spawn stays accurate, because the batch loop decrements `waveSize` per attempt.

Several things should be pinned down in a test, using an arena with four spawn points. With `maxEnemiesPerSpawn` of 1, a tick spawns exactly one enemy. With a larger value, a tick spawns min(that value, room under the cap, waveSize) enemies, and never pushes `SpawnedEnemiesParent.childCount` past `(int)maxEnemiesAroundPlayer`. Enemies from one batch of up to four sit at four distinct spawn point positions. Calling `spawn` directly still places a single enemy at one of the child points, with the same scale and hit point scaling as before.

@@ -1,6 +1,6 @@
 /*
  * Runs an endless chain of enemy waves while the player has health. A coroutine shows the wave
- * banner, turns a weight budget into per-type enemy counts, and spawns them one at a time at
+ * banner, turns a weight budget into per-type enemy counts, and spawns them in small batches at
  * random child spawn points, capping how many live enemies sit under the spawned-enemies parent.
  * When that parent is empty, it raises the budget and caps, heals the player and starts the next
  * wave. The counters in waveEnemies are shared between the budget calculation and the spawn loop,
@@ -88,6 +88,12 @@
     private float maxEnemiesAroundPlayer = 3;
 
 
+    /// <summary>
+    /// How many enemies one spawn tick may release, truncated to int like the live cap and never
+    /// less than one. A tick also never releases more than the room left under the live cap or
+    /// the spawns left in the wave, so with a cap of 3, two live enemies and 2.2 here, one enemy
+    /// spawns. Enemies of one tick get distinct spawn points while there are enough of them.
+    /// </summary>
     [SerializeField]
     private float maxEnemiesPerSpawn = 1;
 
@@ -190,25 +196,25 @@
 
                 // At the cap, the loop polls without consuming the wave; a cap of 3.4 truncates to
                 // 3, so a fourth enemy waits until one of the three leaves the parent.
-                if (SpawnedEnemiesParent.childCount >= (int)maxEnemiesAroundPlayer)
+                int room = (int)maxEnemiesAroundPlayer - SpawnedEnemiesParent.childCount;
+                if (room <= 0)
                 {
                     yield return waitingTimeBetweenSpawns;
                     continue;
                 }
 
+                // The batch is the per-spawn limit (at least one), cut down to the room under the
+                // cap and to the spawns left in the wave, so the cap is never overshot.
+                int batchSize = Mathf.Min(Mathf.Max(1, (int)maxEnemiesPerSpawn), Mathf.Min(room, waveSize));
+                Transform[] batchPoints = pickBatchSpawnPoints(batchSize);
+
                 //spawn
-                    if (waveEnemies.nChargers > 0) { waveEnemies.nChargers--; spawn(EnemyCode.charger); }
-                    else if (waveEnemies.nStabbers > 0) { waveEnemies.nStabbers--; spawn(EnemyCode.stabber); }
-                    else if (waveEnemies.nArchers > 0) { waveEnemies.nArchers--; spawn(EnemyCode.archer); }
-                    else if (waveEnemies.nMediumChargers > 0) { waveEnemies.nMediumChargers--; spawn(EnemyCode.MediumCharger); }
-                    else if (waveEnemies.nBigGuys > 0) { waveEnemies.nBigGuys--; spawn(EnemyCode.bigGuy); }
-                    else if (waveEnemies.nMediumStabbers > 0) { waveEnemies.nMediumStabbers--; spawn(EnemyCode.MediumStabber); }
-                    else if (waveEnemies.nBigChargers > 0) { waveEnemies.nBigChargers--; spawn(EnemyCode.BigCharger); }
-                    else if (waveEnemies.nMediumArchers > 0) { waveEnemies.nMediumArchers--; spawn(EnemyCode.MediumArcher); }
-                    else if (waveEnemies.nMediumBigGuys > 0) {  waveEnemies.nMediumBigGuys--; spawn(EnemyCode.MediumBigGuy); }
-                // Chargers are exhausted first, then the other counters in the listed order; at
-                // most one counter drops per iteration.
-                waveSize--;
+                for (int i = 0; i < batchSize; i++)
+                {
+                    spawnNextEnemy(batchPoints[i]);
+                    // Every attempt uses up one spawn of the wave, whether a prefab was found or not.
+                    waveSize--;
+                }
                 yield return waitingTimeBetweenSpawns;
             }
 
@@ -355,10 +361,69 @@
 
 
     /// <summary>
+    /// Drains one counter and spawns that enemy at the given point. Chargers are exhausted first,
+    /// then the other counters in the listed order; at most one counter drops per call.
+    /// </summary>
+    void spawnNextEnemy(Transform spawnPoint)
+    {
+        if (waveEnemies.nChargers > 0) { waveEnemies.nChargers--; spawnAt(EnemyCode.charger, spawnPoint); }
+        else if (waveEnemies.nStabbers > 0) { waveEnemies.nStabbers--; spawnAt(EnemyCode.stabber, spawnPoint); }
+        else if (waveEnemies.nArchers > 0) { waveEnemies.nArchers--; spawnAt(EnemyCode.archer, spawnPoint); }
+        else if (waveEnemies.nMediumChargers > 0) { waveEnemies.nMediumChargers--; spawnAt(EnemyCode.MediumCharger, spawnPoint); }
+        else if (waveEnemies.nBigGuys > 0) { waveEnemies.nBigGuys--; spawnAt(EnemyCode.bigGuy, spawnPoint); }
+        else if (waveEnemies.nMediumStabbers > 0) { waveEnemies.nMediumStabbers--; spawnAt(EnemyCode.MediumStabber, spawnPoint); }
+        else if (waveEnemies.nBigChargers > 0) { waveEnemies.nBigChargers--; spawnAt(EnemyCode.BigCharger, spawnPoint); }
+        else if (waveEnemies.nMediumArchers > 0) { waveEnemies.nMediumArchers--; spawnAt(EnemyCode.MediumArcher, spawnPoint); }
+        else if (waveEnemies.nMediumBigGuys > 0) { waveEnemies.nMediumBigGuys--; spawnAt(EnemyCode.MediumBigGuy, spawnPoint); }
+    }
+
+    /// <summary>
+    /// Picks one spawn point per enemy of a batch. The first SpawningPoints.Length picks are
+    /// distinct; a batch of one draws a single random point, just like spawn does.
+    /// </summary>
+    Transform[] pickBatchSpawnPoints(int count)
+    {
+        Transform[] points = new Transform[count];
+        int[] order = new int[SpawningPoints.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i < order.Length)
+            {
+                // Partial Fisher-Yates: slot i takes a random point not yet used in this batch.
+                int j = Random.Range(i, order.Length);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+                points[i] = SpawningPoints[order[i]];
+            }
+            else if (SpawningPoints.Length > 0)
+            {
+                // More enemies than points: the extras reuse a random point.
+                points[i] = SpawningPoints[Random.Range(0, SpawningPoints.Length)];
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Spawns one enemy of the given code at a random child spawn point.
+    /// </summary>
+    void spawn(EnemyCode EC)
+    {
+        spawnAt(EC, SpawningPoints[Random.Range(0, SpawningPoints.Length)]);
+    }
+
+    /// <summary>
     /// Each code maps to the array slot that calculateWaveEnemies budgeted for it, so reordering
     /// either array or this switch changes which prefab a counter spawns.
     /// </summary>
-    void spawn(EnemyCode EC)
+    void spawnAt(EnemyCode EC, Transform spawnPoint)
     {
         enemyInfo enemy = null;
         switch (EC)
@@ -397,7 +462,6 @@
         if (enemy.prefab != null)
         {
 
-            Transform spawnPoint = SpawningPoints[Random.Range(0, SpawningPoints.Length)];
             Transform t = Instantiate(enemy.prefab, spawnPoint.position, spawnPoint.rotation).transform;
 
             t.parent = SpawnedEnemiesParent;
